The offset dialog never tells the user when what they typed is a problem. If the text is not a number, the dialog quietly treats the offset as 0. If the offset is zero, which for "/" means dividing by zero, nothing is said. If the result falls outside the allowed range, only the InRange flag changes. The Error property exists but is never filled in.

The dialog should show a readable message on every edit that explains each problem. It should also expose a plain flag the view can bind to. OK must keep its current behaviour.

Each change to OffsetValueText runs UpdatePreview today. It parses the text with float.Parse inside a try/catch and falls back to an OffsetValue of 0 when parsing fails. It then applies the operation, formats PreviewText and sets InRange from the inclusive Minimum/Maximum check. Nothing records why a value might be unusable. The Error property has a private setter, but no code ever assigns it. The file also already has a helper, IsValidNumber, that builds "Offset value must be entered." and "Offset value must not be zero." messages from a float?, and nothing calls it. The validation was clearly planned and never connected.

The gap comes from how UpdatePreview handles parsing. Once the catch turns bad input into 0, the method can no longer tell "the user typed 0" from "the user typed garbage". That is also why IsValidNumber takes a nullable float: "no number" and "zero" are meant to be different cases. So I replace the try/catch with float.TryParse and keep the result as a float? called parsed. OffsetValue becomes parsed ?? 0, which is the same value the catch produced. The preview, InRange and what OnOk returns under "pritatia.dia.offset" therefore do not change. TryParse with no style or provider uses the same defaults as float.Parse, the current culture and float-style number rules, so accepted input stays the same. It fails in the cases where Parse would have thrown, including null text.

After PreviewText and InRange are set, I build the error text. If IsValidNumber rejects parsed, its message goes in as-is. If InRange is false, I add "Result must be between {MinimumText} and {MaximumText}." I reuse MinimumText and MaximumText rather than formatting Minimum and Maximum again. OnDialogOpened has already built those strings with the caller's Format and Units, so the message matches the min/max labels the view probably shows. IsValidNumber ends each message with a line break, so I trim the end of the combined string. That leaves no trailing blank line in a text block, and a valid entry gives an empty string.

I also add a HasError bool with a SetProperty-backed private setter, set from whether Error is non-empty. A view can bind visibility or colour to a bool directly without a converter over string emptiness. I use SetProperty like every other property here rather than raising notifications by hand, so it stays in the file's pattern. In the constructor I start _error at string.Empty and _hasError at false. Construction writes backing fields directly and does not run UpdatePreview, so without this Error would start as null and only become a string after the first edit.

I deliberately leave CanOk returning true. Blocking OK on Error would change what callers get today. The comment on CanOk says OK does not depend on InRange or on parsing, and that stays true. Callers that want to refuse out-of-range results already get the offset back and apply the operation themselves. The new text is information for the user, not a gate.

Using IsValidNumber as written means a zero offset is reported for every operation, not just "/". For "+", "-" and the percent cases a zero offset changes nothing, and for "*" it wipes out the value. A message is reasonable in all of these, and it is the rule the helper already states. I am not writing a second per-operation rule next to it.

Take OriginalValue 50 with operation "+", Format "F2", Units " V", Minimum 0 and Maximum 100. Typing "abc" today leaves OffsetValue 0, PreviewText "50.00 V", InRange true and Error null. After the change those first three are the same, Error is "Offset value must be entered." and HasError is true. Typing "60" gives PreviewText "110.00 V" and InRange false in both versions. Only the new version also sets Error to "Result must be between 0.00 V and 100.00 V." With operation "/" and text "0", newVal is 50 / 0, which is positive infinity, so InRange is false. The new Error then holds the zero message, a line break, and the range message.

There are a few edge cases. If Operation is null or unknown, newVal stays 0. The range message then appears only when 0 lies outside the bounds, which matches what InRange already reports. A NaN result, such as 0 / 0, fails both comparisons, so InRange is false and the range message appears. In that case the zero check also fires, because parsed is 0. If the view pushes text before OnDialogOpened runs, the range message will show the placeholder "min" and "max" texts. That is probably harmless, because OnDialogOpened calls UpdatePreview again with the real bounds.

I also need to fix the header comment. It says UpdatePreview refreshes PreviewText and InRange, and after this change it also refreshes Error and HasError. The inline comment about landing in the catch has to be rewritten for TryParse. IsValidNumber's own comment about line breaks stays accurate.

A test should open the dialog with known bounds and format and then set OffsetValueText. It should check four cases. Non-numeric text gives the "must be entered" message and an offset of 0. "0" gives the zero message. An out-of-range number gives exactly the range sentence built from MinimumText and MaximumText. A valid in-range number gives an empty Error and HasError false. The test should also confirm that OnOk still returns the parsed offset in each case.

@@ -2,7 +2,9 @@
  * Dialog view model that previews a numeric offset applied to a value before the user accepts it.
  * OnDialogOpened reads the value, operation, format, units and bounds from the dialog parameters.
  * Each edit of OffsetValueText reruns UpdatePreview, which parses the text, applies the chosen
- * operation and refreshes PreviewText and InRange. OK returns the parsed offset, not the previewed
+ * operation and refreshes PreviewText and InRange, then fills Error and HasError with the reasons the
+ * entry is unusable (no number, zero, or a result outside the bounds). Error is informational only and
+ * does not block OK. OK returns the parsed offset, not the previewed
  * result, so the caller applies the operation itself.
  */
 using System;
@@ -56,6 +58,16 @@
     {
         get { return _error; }
         private set { SetProperty(ref _error, value); }
+    }
+
+    private bool _hasError;
+    /// <summary>
+    /// True when Error holds at least one message.
+    /// </summary>
+    public bool HasError
+    {
+        get { return _hasError; }
+        private set { SetProperty(ref _hasError, value); }
     }
 
     private string _descriptionText;
@@ -151,6 +163,8 @@
         Minimum = 0;
         Maximum = 100;
         _inRange = true;
+        _error = string.Empty;
+        _hasError = false;
         _descriptionText = "Enter an offset value";
         _previewText = "Preview";
        _minimumText = "min";
@@ -208,16 +222,16 @@
     public void UpdatePreview()
     {
         float newVal = 0;
-        try
-        {
-            // float.Parse uses the current culture. Null, empty or non-numeric text lands in the
-            // catch, which sets the offset to 0.
-            OffsetValue = float.Parse(OffsetValueText);
-        }
-        catch
-        {
-            OffsetValue = 0;
-        }
+        float? parsed = null;
+
+        // float.TryParse uses the current culture. Null, empty or non-numeric text leaves parsed
+        // without a value, and the offset falls back to 0 so the preview still has a number to use.
+        if (float.TryParse(OffsetValueText, out var parsedValue))
+        {
+            parsed = parsedValue;
+        }
+
+        OffsetValue = parsed ?? 0;
 
         // If Operation is null or matches no case, newVal stays 0, so the preview shows 0 and
         // InRange checks 0 against the bounds.
@@ -248,6 +262,24 @@
         PreviewText = string.Format("{0:" + Format + "}" + Units, newVal);
         // Both bounds are inclusive.
         InRange = newVal <= Maximum && newVal >= Minimum;
+
+        // Collect every reason the entry is unusable. The range message reuses MinimumText and
+        // MaximumText so it reads the same as the bounds shown in the dialog.
+        var errors = new StringBuilder();
+
+        if (!IsValidNumber(parsed, out var numberError))
+        {
+            errors.Append(numberError);
+        }
+
+        if (!InRange)
+        {
+            errors.AppendLine(string.Format("Result must be between {0} and {1}.", MinimumText, MaximumText));
+        }
+
+        // Trim the trailing line break so a valid entry gives an empty string.
+        Error = errors.ToString().TrimEnd();
+        HasError = Error.Length > 0;
     }
 
     /// <summary>
